When loading a dashboard fails partway, for example because one linked query cannot be loaded, the object keeps the new name and layout alongside an incomplete query list. Importar has a worse variant: it commits the new dashboard and only then reloads, so a failed reload is reported as an error although the import is already stored, and a retry creates a duplicate.

A failed load should leave the loaded values as they were. Importar should return an error only when nothing was imported, including when the new dashboard cannot be found again, and should leave the object untouched in that case.

_Carregar_Campos writes to the object while it is still doing work that can fail. It sets myCarregado, ID, Nome and Observacoes, then converts dashb_sys_default, then takes the blob, and only after that replaces Consultas with an empty list and fills it one linked query at a time. Each of those queries makes its own Carregar call on the connection, so the riskiest part of the load comes last, when the old values are already gone.

Take an object holding a dashboard with two queries, now loading dashboard 12, which has three links, where the second query throws. Under the present lines the object ends up with ID 12, the name, notes and blob of dashboard 12, and a Consultas list with exactly one entry. Nothing in it says that two queries are missing, so a caller that catches the exception holds something that looks like a valid dashboard. A NULL in dashb_sys_default does similar damage earlier: Convert.ToBoolean throws on DBNull after the name and notes have changed, while the flag, blob and list still belong to the previous dashboard.

The cure is ordering. I build the query list in a local variable and convert the flag into another local before the first assignment, and hand both over with the remaining fields. In the example the second query now throws while the object still has its previous name, notes, flag, blob and two-entry list. One limit remains: a caller probably chooses what to load by setting ID first, so ID keeps whatever value the caller gave it. I could instead snapshot the fields and restore them in a catch, but that needs a copy of every property and is easier to get wrong than not touching them too early.

Importar needs more than that, because its order is wrong at the transaction level. It commits, assigns the new ID to this object, and then calls Carregar. Suppose the object holds dashboard 5 and the import creates 41. If the reload throws, the dashboard is already stored, the exception lands in the catch, and this object has ID 41 with at least some of the values of 5. The caller reads the error as a failed import, and trying again stores a second copy.

I therefore load the new dashboard through dashb before the commit. If that throws, the transaction is still open and the object is still dashboard 5. The handler probably rolls back any open transaction, as it has to for failures in the earlier steps, so the returned error then means that 41 does not exist. Once the commit succeeds, this object takes the values from dashb through plain assignments, with no database work left that could fail.

Carregar also reports a missing row by returning false, and the present Importar ignores that result, leaving this object with the new ID and the old contents. I treat false as a failure and throw inside the try, so it follows the same path as any other import error. Callers will notice two differences: this case now returns an exception, and a dashboard whose linked queries cannot be loaded is no longer kept after an error.

I considered keeping the reload after the commit and only restoring the old ID when it fails. That would repair the object but not the misleading result, since the dashboard would still be stored behind an error. The price of loading earlier is that the transaction stays open for the load and its per-query calls, which seems acceptable for an import. It also relies on reads over this connection taking part in its open transaction; that is probably so, since dashb writes inside it, but it should be confirmed against the connection class. The comments on the read-only properties and on the import also need to match the new flow.

A test should load a dashboard whose second query fails and check that name, notes, flag, blob and the list reference are unchanged. Another should import a file whose reload fails, expecting a returned exception, no new dashboard row and the original ID. A successful import should still return null and leave the object with the new ID, blob and full query list.

@@ -5,7 +5,7 @@
  * Carregar fills the properties and rebuilds Consultas from a second result table, loading each
  * query on the same connection. Exportar writes that same two-table result to an XML file with
  * schema. Importar reads such a file back inside a transaction, recreates the dashboard, its query
- * links and its blob, then reloads this object as the new dashboard.
+ * links and its blob, loads it back and, after the commit, copies it into this object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
         public string Nome { get; set; } = string.Empty;
         public string Observacoes { get; set; } = string.Empty;
         /// <summary>
-        /// Only _Carregar_Campos sets SYS_Default and Dashboard, so Atualizar_Dashboard changes the
-        /// stored blob but leaves this property unchanged until the next Carregar.
+        /// Only _Carregar_Campos and a successful Importar set SYS_Default and Dashboard, so
+        /// Atualizar_Dashboard changes the stored blob but leaves this property unchanged until
+        /// the next Carregar or Importar.
         /// </summary>
         public bool SYS_Default { get; private set; } = false;
         public byte[] Dashboard { get; private set; } = null;
@@ -93,15 +94,29 @@
         }
         /// <summary>
         /// Each linked query is loaded by its own Carregar call on this connection, so a dashboard
-        /// with N links makes N further procedure calls.
+        /// with N links makes N further procedure calls. The queries are loaded and the default
+        /// flag is converted before the first assignment, so a failure in either leaves this
+        /// object's values as they were.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            var novas_Consultas = new List<clsConsulta_SQL>();
+
+            foreach (DataRow row in dsQry.Tables[1].Rows)
+            {
+                clsConsulta_SQL consulta = new clsConsulta_SQL(mySessao, myConexao);
+                consulta.ID = row["dsqry_sqlqr_id"].ToString();
+                consulta.Carregar();
+                novas_Consultas.Add(consulta);
+            }
+
+            bool novo_SYS_Default = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["dashb_sys_default"]);
+
             myCarregado = true;
             ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["dashb_id"]);
             Nome = dsQry.Tables[0].Rows[0]["dashb_nome"].ToString();
             Observacoes = dsQry.Tables[0].Rows[0]["dashb_observacoes"].ToString();
-            SYS_Default = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["dashb_sys_default"]);
+            SYS_Default = novo_SYS_Default;
             // A NULL blob maps to null. Otherwise the cell is taken as byte[] through as, which
             // also gives null if the column holds another type.
             if (!dsQry.Tables[0].Rows[0]["dashb_dashboard"].Equals(DBNull.Value))
@@ -109,15 +124,7 @@
             else
                 Dashboard = null;
 
-            this.Consultas = new List<clsConsulta_SQL>();
-
-            foreach (DataRow row in dsQry.Tables[1].Rows)
-            {
-                clsConsulta_SQL consulta = new clsConsulta_SQL(mySessao, myConexao);
-                consulta.ID = row["dsqry_sqlqr_id"].ToString();
-                consulta.Carregar();
-                Consultas.Add(consulta);
-            }
+            this.Consultas = novas_Consultas;
         }
         public void Inserir()
         {
@@ -292,12 +299,22 @@
                 if (!ds.Tables[0].Rows[0]["dashb_dashboard"].Equals(DBNull.Value))
                     dashb.Atualizar_Dashboard(ds.Tables[0].Rows[0]["dashb_dashboard"] as byte[]);
                 
+                // Loaded before the commit, so a dashboard that cannot be read back is not kept
+                // and a returned error means that nothing was imported.
+                if (!dashb.Carregar())
+                    throw new Exception("Dashboard importado não encontrado");
+
                 myConexao.Transacao_Commit(false);
 
-                // After the commit this object takes the new ID and reloads, so on success it
+                // After the commit this object takes over the loaded values, so on success it
                 // represents the imported dashboard instead of the one it held before.
+                myCarregado = true;
                 this.ID = dashb.ID;
-                this.Carregar();
+                this.Nome = dashb.Nome;
+                this.Observacoes = dashb.Observacoes;
+                this.SYS_Default = dashb.SYS_Default;
+                this.Dashboard = dashb.Dashboard;
+                this.Consultas = dashb.Consultas;
             }
             catch (Exception ex2)
             {
